Combination chart preferences give users no way back to the values they started with. Once bar width, line markers, the default title or any other setting has been changed and saved, the starting values exist only inside the registration code, so a caller would have to repeat them by hand and risk drifting from them. We want callers to be able to put back the bar settings alone, the line settings alone, or every setting, and to ask for each of those three whether it already holds its starting values. Stored preferences and current defaults must stay as they are.

The constructor creates eleven settings, and each starting value is written as a bare literal at the end of a PreferenceProperty constructor call: true for the legend, 80 for the bar width, 3 for the line width, and so on. After that call nothing in this class can name the value again. The private fields keep the property objects, and the public members work on Value, which is the current value and not the starting one.

That is the cause of the gap. A caller who wants to return a chart preference to where it began has to know the number. The preference dialog already copies values between its controls and this class, so the likely outcome without support here is a second list of 80, 3 and 7 living in a form, and nothing would tie that list to the constructor.

The class is the right owner, because its job is to hold the defaults for combination charts. So I give every starting value a name inside the class, have the constructor register from those names, and have the restore code write back from the same names. There is then one place where a default is stated, and registering and restoring cannot disagree.

I considered asking the PreferenceProperty for its own default. It must receive one, since the constructor passes it, and it may well offer it back. But these lines only ever use its constructor and its Value, so relying on some further member would be a guess about the framework type. Named values need nothing beyond what is already used here, and they also make the constructor calls easier to read.

The other question is how coarse the operation should be. A combination chart is really two charts sharing axes, and the code that applies the preferences follows that: label orientation, width and segment order go to the plot's bars, while width, marker size and breaking on empty go to its lines. Someone who has tuned the bars carefully and made a mess of the lines should not lose both. I therefore offer a restore for the bar settings, one for the line settings, and one for everything that calls the first two and then handles the four settings belonging to neither half: legend, series type, title and the colour of marked items.

Alongside each restore I want a matching question: does this group already hold its defaults? A dialog can use that to grey out a button, and without it the caller would again need the literals to find out. The three answers are plain comparisons of Value against the named defaults, and the overall one is composed from the two partial ones, so a setting added to the bar group later only has to be added there.

Take a user with bar width 55, vertical labels, reversed segments and line width 6. Today this class can report those four values and accept new ones, and that is all; getting back to 80, Horizontal and false means the caller supplies all three. With the change, HasDefaultBarSettings is false for that user. RestoreBarDefaults sets the width to 80, the orientation to Horizontal and the reversal to false, after which HasDefaultBarSettings is true. The line width is still 6, so HasDefaultLineSettings and HasOnlyDefaults both remain false until the line settings are restored too.

The title is the one setting where equality deserves a thought. Its default is the literal text with the AutoTitle placeholder, and the comparison is the ordinary string equality, so an empty title or a null one counts as changed, and so does a title differing only in case. That is what I want: an empty title is a deliberate choice by the user and not the same as the automatic one. Restoring writes the placeholder text itself, exactly as the constructor registers it.

Names need some care. DefaultTitle and DefaultSeriesType are already public properties meaning the user's preferred title and series type, so calling the new values by a Default prefix would collide with them or at least confuse a reader. I use an Initial prefix for the private values. The two values of type CombinationChartSeriesType and LabelOrientation are static readonly fields while the booleans, integers and the string are constants; that asks nothing of those two types beyond the equality comparison callers already make. Static fields are set before any instance constructor runs, so registration sees them.

What must not move is the registration itself. The name, version string, scope, usage and range of each setting stay in their places, including the odd ones: line width is registered under 2.0 and the marked-item colour under 5.5.0. Only the last default argument, or for the three integers the argument just before the minimum and maximum, changes from a literal to a name with the same value. Category and SubCategory are untouched as well, so saved preferences should be found exactly as before.

Restoring goes through the same Value assignment as the setters, so it behaves like a caller assigning each property. It does not save anything on its own; whoever calls it probably has to follow with whatever step it already uses after changing a preference. I say so in the documentation comment, because a reader could reasonably expect a restore to be final at once.

One consequence is that a restored setting is probably stored as an explicit value that happens to equal the default, and not as an absence of a choice. If a later release raised the line width from 3 to 4, a user who restored today might keep 3. Clearing the stored entry would avoid that, but it would need support from the framework, and the visible result today is identical, so I accept it.

The comment at the top of the file says each public property only reads or writes its preference's Value. The new questions are public properties that do neither for a single setting, so the sentence has to be narrowed to the settings' own properties, and the same comment is a good place to mention that the defaults can be compared and put back. The remark inside the constructor about the starting widths and ranges stays true, because the numbers are the same.

A test should first pin a fresh instance, assuming no stored values are loaded into it: all three questions answer true. Then, for each of the eleven settings in turn, changing just that one should make the overall answer false and make the bar or line answer false only when the setting belongs to that half. Restoring bars must leave changed line settings and a changed title alone, the reverse must hold for lines, and restoring everything must bring back all eleven values. Stating the expected values as literals in the test, 80, 3 and 7 among them, guards against someone altering a named default without noticing that it changes what new users get.

@@ -2,9 +2,10 @@
  * Holds per-user, server-scoped defaults for combination charts: the legend, series type, default
  * title, bar and line widths, line markers, label orientation, segment order, line breaks on empty
  * values and the colour of marked items. The constructor creates each setting as a
- * PreferenceProperty and registers it through AddPreference. Each public property only reads or
- * writes that property's Value. Most names come from nameof, so renaming a property also renames
- * its stored preference.
+ * PreferenceProperty and registers it through AddPreference. Each setting's public property only
+ * reads or writes that property's Value. The starting values are named once, so the bar settings,
+ * the line settings or all settings can be compared with them and set back to them. Most names come
+ * from nameof, so renaming a property also renames its stored preference.
  */
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Framework.Persistence;
@@ -15,6 +16,26 @@
 	[PersistenceVersion(12, 0)]
 	internal sealed class CombinationChartPreferences : PreferenceBase, IHasDefaultTitlePreference
 	{
+		#region Initial values
+
+		// Registered as defaults by the constructor and written back by the restore methods. The
+		// prefix is Initial because DefaultTitle and DefaultSeriesType are themselves preferences.
+		private const bool InitialLegendVisible = true;
+		private const string InitialTitle = "${AutoTitle}";
+		private const bool InitialUseSeparateColorForMarkedItems = false;
+		private static readonly CombinationChartSeriesType InitialSeriesType = CombinationChartSeriesType.Bar;
+
+		private const int InitialBarWidth = 80;
+		private const bool InitialReverseSegmentOrder = false;
+		private static readonly LabelOrientation InitialLabelOrientation = LabelOrientation.Horizontal;
+
+		private const int InitialLineWidth = 3;
+		private const bool InitialShowLineMarkers = false;
+		private const int InitialLineMarkerSize = 7;
+		private const bool InitialBreakLinesOnEmptyValues = false;
+
+		#endregion
+
 		#region Private fields
 
 		private readonly PreferenceProperty<bool> legendVisible;
@@ -46,29 +67,29 @@
 		/// </summary>
 		public CombinationChartPreferences()
 		{
-			this.legendVisible = AddPreference(new PreferenceProperty<bool>(nameof(LegendVisible), @"1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, true));
-			this.defaultSeriesType = AddPreference(new PreferenceProperty<CombinationChartSeriesType>(nameof(DefaultSeriesType), @"1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, CombinationChartSeriesType.Bar));
-			this.defaultTitle = AddPreference(new PreferenceProperty<string>(nameof(DefaultTitle), @"1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, "${AutoTitle}"));
+			this.legendVisible = AddPreference(new PreferenceProperty<bool>(nameof(LegendVisible), @"1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, InitialLegendVisible));
+			this.defaultSeriesType = AddPreference(new PreferenceProperty<CombinationChartSeriesType>(nameof(DefaultSeriesType), @"1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, InitialSeriesType));
+			this.defaultTitle = AddPreference(new PreferenceProperty<string>(nameof(DefaultTitle), @"1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, InitialTitle));
 
 			// Bar width starts at 80, inside 0 to 100. Below, line width starts at 3 within 1 to
 			// 10, and marker size starts at 7 within 1 to 100. What happens to a value outside its
 			// range is left to PreferenceProperty.
-			this.barWidth = AddPreference(new PreferenceProperty<int>(nameof(BarWidth), @"1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, 80, 0, 100));
-			this.labelOrientation = AddPreference(new PreferenceProperty<LabelOrientation>(nameof(LabelOrientation), @"1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, LabelOrientation.Horizontal));
-			this.reverseSegmentOrder = AddPreference(new PreferenceProperty<bool>(nameof(ReverseSegmentOrder), @"1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, false));
-
-
-
-			this.lineWidth = AddPreference(new PreferenceProperty<int>(nameof(LineWidth), @"2.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, 3, 1, 10));
-			this.showLineMarkers = AddPreference(new PreferenceProperty<bool>(nameof(ShowLineMarkers), @"1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, false));
-			this.lineMarkerSize = AddPreference(new PreferenceProperty<int>(nameof(LineMarkerSize), @"1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, 7, 1, 100));
-
-			this.breakLinesOnEmptyValues = AddPreference(new PreferenceProperty<bool>(nameof(BreakLinesOnEmptyValues), @"1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, false));
+			this.barWidth = AddPreference(new PreferenceProperty<int>(nameof(BarWidth), @"1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, InitialBarWidth, 0, 100));
+			this.labelOrientation = AddPreference(new PreferenceProperty<LabelOrientation>(nameof(LabelOrientation), @"1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, InitialLabelOrientation));
+			this.reverseSegmentOrder = AddPreference(new PreferenceProperty<bool>(nameof(ReverseSegmentOrder), @"1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, InitialReverseSegmentOrder));
+
+
+
+			this.lineWidth = AddPreference(new PreferenceProperty<int>(nameof(LineWidth), @"2.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, InitialLineWidth, 1, 10));
+			this.showLineMarkers = AddPreference(new PreferenceProperty<bool>(nameof(ShowLineMarkers), @"1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, InitialShowLineMarkers));
+			this.lineMarkerSize = AddPreference(new PreferenceProperty<int>(nameof(LineMarkerSize), @"1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, InitialLineMarkerSize, 1, 100));
+
+			this.breakLinesOnEmptyValues = AddPreference(new PreferenceProperty<bool>(nameof(BreakLinesOnEmptyValues), @"1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, InitialBreakLinesOnEmptyValues));
 
 			// Defaults to false here, whereas the cross table's setting of the same name defaults
 			// to true. The two are registered in separate preference classes under different
 			// categories.
-			this.useSeparateColorForMarkedItems = AddPreference(new PreferenceProperty<bool>(nameof(UseSeparateColorForMarkedItems), @"5.5.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, false));
+			this.useSeparateColorForMarkedItems = AddPreference(new PreferenceProperty<bool>(nameof(UseSeparateColorForMarkedItems), @"5.5.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, InitialUseSeparateColorForMarkedItems));
 
 			
 		}
@@ -154,6 +175,34 @@
 			get { return this.labelOrientation.Value; }
 			set { this.labelOrientation.Value = value; }
 		}
+
+		/// <summary>
+		/// True when bar width, label orientation and segment order all hold their initial values.
+		/// </summary>
+		public bool HasDefaultBarSettings =>
+			this.barWidth.Value == InitialBarWidth
+			&& this.labelOrientation.Value == InitialLabelOrientation
+			&& this.reverseSegmentOrder.Value == InitialReverseSegmentOrder;
+
+		/// <summary>
+		/// True when line width, markers, marker size and line breaks all hold their initial values.
+		/// </summary>
+		public bool HasDefaultLineSettings =>
+			this.lineWidth.Value == InitialLineWidth
+			&& this.showLineMarkers.Value == InitialShowLineMarkers
+			&& this.lineMarkerSize.Value == InitialLineMarkerSize
+			&& this.breakLinesOnEmptyValues.Value == InitialBreakLinesOnEmptyValues;
+
+		/// <summary>
+		/// True when every setting holds its initial value. A null or empty title counts as changed.
+		/// </summary>
+		public bool HasOnlyDefaults =>
+			this.HasDefaultBarSettings
+			&& this.HasDefaultLineSettings
+			&& this.legendVisible.Value == InitialLegendVisible
+			&& this.defaultSeriesType.Value == InitialSeriesType
+			&& this.defaultTitle.Value == InitialTitle
+			&& this.useSeparateColorForMarkedItems.Value == InitialUseSeparateColorForMarkedItems;
 		#endregion
 
 		public override string Category => "CombinationChart";
@@ -163,5 +212,38 @@
 		/// subcategory string.
 		/// </summary>
 		public override string SubCategory => nameof(CombinationChartPreferences);
+
+		#region Restoring defaults
+
+		/// <summary>
+		/// Sets the bar settings back and leaves all others alone. Like the property setters, the
+		/// restore methods only assign values; they do not save the preferences.
+		/// </summary>
+		public void RestoreBarDefaults()
+		{
+			this.barWidth.Value = InitialBarWidth;
+			this.labelOrientation.Value = InitialLabelOrientation;
+			this.reverseSegmentOrder.Value = InitialReverseSegmentOrder;
+		}
+
+		public void RestoreLineDefaults()
+		{
+			this.lineWidth.Value = InitialLineWidth;
+			this.showLineMarkers.Value = InitialShowLineMarkers;
+			this.lineMarkerSize.Value = InitialLineMarkerSize;
+			this.breakLinesOnEmptyValues.Value = InitialBreakLinesOnEmptyValues;
+		}
+
+		public void RestoreAllDefaults()
+		{
+			RestoreBarDefaults();
+			RestoreLineDefaults();
+			this.legendVisible.Value = InitialLegendVisible;
+			this.defaultSeriesType.Value = InitialSeriesType;
+			this.defaultTitle.Value = InitialTitle;
+			this.useSeparateColorForMarkedItems.Value = InitialUseSeparateColorForMarkedItems;
+		}
+
+		#endregion
 	}
 }
